The block types for the extension read are settled when the collection is built and cannot be changed afterwards. Code that needs extensions for only some of those types has to build another collection or read everything. Let a caller restrict an existing collection to chosen block types for later loads, and lift that restriction again. Chosen types outside the constructor's list are left out; if that list is absent or empty, the chosen types are sent as given. A choice that leaves nothing must be refused, not sent as an empty list. Unrestricted collections must send what they send today.

The value of p_sBlockTypeList comes from AvailableBlockTypesList, which walks AvailableBlockTypes and joins the IDs with commas. AvailableBlockTypes is a private property, so once the collection exists no outside code can say that the next load should cover fewer types. With types 3, 7 and 9 supplied, the getter gives "3,7,9" every time it is read, and there is no way to ask the same instance for just 7.

The known caller is the document collection, which passes its own ScriptState and AvailableBlockTypes to the two-argument constructor. That use has to keep working exactly as it is, because the extensions must cover the same block types as the documents they are attached to. So the constructors keep their signatures, and the restriction is something a caller asks for explicitly afterwards. With no restriction set, the getter falls back to AvailableBlockTypes and the string is built by the same loop as before.

The shortest route would be to make AvailableBlockTypes public. I decide against it because overwriting it loses the full list, so going back to the unrestricted state would require the caller to have kept its own copy. Mutating the list that was passed in is worse: the document collection hands over its own list, so trimming it would probably change what the documents themselves are read with. A second private property, RestrictedBlockTypes, leaves the original list alone, and lifting the restriction is simply setting that property back to null.

RestrictToBlockTypes takes any sequence of block types and matches by ID, not by reference. The ID text is what the parameter is made of, and a caller may well hold a different object for the same type. Comparing ID.ToString() on both sides uses the same expression that the getter sends, so I need no assumption about the type of ID. The result is taken from AvailableBlockTypes in its own order. For a list of 3, 7 and 9 restricted to 9 and 3, the getter gives "3,9"; today the same instance can only give "3,7,9". After ClearBlockTypeRestriction it gives "3,7,9" again.

Each call starts from the full AvailableBlockTypes, not from the previous restriction. Restricting to 3 and then to 7 therefore gives "7", where successive narrowing would leave nothing. A caller switching between types does not have to clear in between. Requested types that are not in the available list are dropped silently as long as at least one matches, since the purpose is to narrow the read and not to widen it.

The delicate case is a restriction that matches nothing. The getter returns an empty string when it has no types, and the single-argument constructor relies on that to mean that no block types were passed. I cannot tell from here how the stored procedure treats an empty list, but it probably reads it as no filter, in which case an unmatched restriction would fetch everything. So RestrictToBlockTypes throws an ArgumentException when nothing is left. It does so before assigning RestrictedBlockTypes, so a refused call leaves any earlier restriction in force.

A collection built without block types, or with an empty list, has nothing to match against. Refusing every restriction there would make the feature useless for the single-argument constructor, so the given types are sent as they are: restricting to 7 turns the present empty string into "7". An empty sequence is still refused in that case, and a null one raises ArgumentNullException, because lifting the restriction has its own method.

The new property carries RNonServiceProperty just like AvailableBlockTypes, since the framework presumably inspects properties when it assembles the call and must not treat this one as a parameter. The summary on the single-argument constructor and the comment in the getter both state things that hold only without a restriction, so they need mending, as does the header, which says the collection always sends the same block type list as the document collection. Whether a second Load on one instance replaces the earlier items is decided in the base class and still has to be checked before anyone relies on reloading.

A test should pin the string sent as p_sBlockTypeList: "3,7,9" unrestricted, "3,9" after restricting to 9 and 3, "7" after a following restriction to 7, and "3,7,9" after clearing. It should also check that an unmatched restriction throws and leaves the previous string in place, that a collection built without types gives an empty string until it is restricted, and that the list passed to the constructor is never altered.

@@ -1,7 +1,8 @@
 /*
  * Reads the block extensions for block request documents in one call, keyed by the N25SEID column.
  * It sends the same OPID, PHID and block type list parameters as the document collection, taken
- * from the script state and the optional block type list. The document collection loads it so that
+ * from the script state and the optional block type list. A caller may restrict the block types
+ * after construction; only then does the list differ. The document collection loads it so that
  * each extension can be attached to its document by ID.
  */
 using System;
@@ -24,7 +25,8 @@
         #region Строители
 
         /// <summary>
-        /// Passing no block types sends an empty p_sBlockTypeList.
+        /// Passing no block types sends an empty p_sBlockTypeList, unless RestrictToBlockTypes
+        /// is called before Load.
         /// </summary>
         public RCardBlockRequestSourceDocExtensionCollection(IScriptState scriptState)
             : this(scriptState, null)
@@ -52,18 +54,25 @@
 
         [RNonServiceProperty]
         private List<RCardBlockType> AvailableBlockTypes { get; set; }
+        /// <summary>
+        /// Null while no restriction is set; never empty otherwise.
+        /// </summary>
+        [RNonServiceProperty]
+        private List<RCardBlockType> RestrictedBlockTypes { get; set; }
         [RServiceProperty("p_sBlockTypeList")]
         private string AvailableBlockTypesList
         {
             get
             {
                 string str = String.Empty;
-                // Builds the same comma-separated ID string as the document collection, for
-                // example "3,7" for two types. Null or empty lists give an empty string.
-                if ((AvailableBlockTypes != null) && (AvailableBlockTypes.Count > 0))
+                // Without a restriction, builds the same comma-separated ID string as the document
+                // collection, for example "3,7" for two types. Null or empty lists give an empty
+                // string.
+                List<RCardBlockType> blockTypes = RestrictedBlockTypes ?? AvailableBlockTypes;
+                if ((blockTypes != null) && (blockTypes.Count > 0))
                 {
                     StringBuilder sb = new StringBuilder();
-                    foreach (var blockType in AvailableBlockTypes)
+                    foreach (var blockType in blockTypes)
                     {
                         if (sb.Length > 0)
                             sb.Append(",");
@@ -74,5 +83,41 @@
                 return str;
             }
         }
+
+        #region Ограничение типов блоков
+
+        /// <summary>
+        /// Restricts p_sBlockTypeList of later loads to the given types, matched by ID against the
+        /// constructor list and kept in its order. If that list is null or empty, the given types
+        /// are sent as they are. Each call replaces the previous restriction.
+        /// </summary>
+        public void RestrictToBlockTypes(IEnumerable<RCardBlockType> blockTypes)
+        {
+            if (blockTypes == null)
+                throw new ArgumentNullException("blockTypes");
+
+            List<RCardBlockType> restricted = blockTypes.ToList();
+            if ((AvailableBlockTypes != null) && (AvailableBlockTypes.Count > 0))
+            {
+                HashSet<string> ids = new HashSet<string>(restricted.Select(t => t.ID.ToString()));
+                restricted = AvailableBlockTypes.Where(t => ids.Contains(t.ID.ToString())).ToList();
+            }
+            // An empty p_sBlockTypeList means that no block types were passed, so it must not
+            // stand for a restriction that matches nothing.
+            if (restricted.Count == 0)
+                throw new ArgumentException("None of the given block types is available.", "blockTypes");
+
+            RestrictedBlockTypes = restricted;
+        }
+
+        /// <summary>
+        /// Later loads send the constructor list again.
+        /// </summary>
+        public void ClearBlockTypeRestriction()
+        {
+            RestrictedBlockTypes = null;
+        }
+
+        #endregion
     }
 }
